Reading a frequency profile means fetching the main profile from the meter block by block. If any block fails, the records already obtained from earlier blocks in that run are thrown away and the caller gets only the error. On a long range over a poor link, one bad block near the end wastes the whole reading.

After a failed update, the caller should be able to get the records of the blocks that were read, in time order, and see how many of the planned blocks they cover. The returned errors and the existing complete result must behave as they do now.

The update collects its records in a local list, resultProfile, which grows by one AddRange call per block. Only on the way out of a fully successful run is that list sorted and stored in Result. Every other exit from the block stage leaves the list as a local that nobody can reach any more.

There are three such exits while blocks are being handled. The read may come back with readResult.IsOk false, ParseValue may return null, and GetDateTime may return null. Each returns a response at once, and none of them says anything about the blocks that went through before it.

Take a plan of four blocks with 60 records each, where the third read fails. Under the present lines resultProfile holds 120 good records at that moment, the method returns readResult, and the 120 records are gone. Result still holds whatever an earlier successful update put there, or null. The caller cannot tell this case from a failure on the very first block.

Under the new lines the same run still returns the same readResult and still leaves Result alone. In addition PartialResult holds an object whose Records has the 120 entries, whose ReadBlockCount is 2 and whose PlannedBlockCount is 4. The caller can show what exists, or decide that half a range is not worth keeping.

The tempting shortcut is to store the incomplete list in Result itself. I reject that because the summary on Result promises that a failed update leaves it untouched, and code that reads Result probably treats it as complete. Incomplete data needs its own place, so that nobody picks it up without asking for it.

Another way is to carry the records inside the returned Response. That type is shared with the other reads, to judge by how readResult is passed straight through, and a frequency-specific payload does not belong there. A property beside Result fits how this object already hands over its data, and it leaves the signature of the virtual UpdateValue alone, so any override elsewhere keeps compiling.

I also consider skipping a failed block and going on with the rest. That changes what a failure costs: with a dead link, every remaining block would run through its own attempts before the method gives up. It would also blur which error to return. Stopping at the first failure stays, and the only difference is that the work done up to then survives.

The counts matter as much as the records. The comment at the final sort says that blocks may arrive in any order, so the missing part is not necessarily at the end of the time range, and the last timestamp proves nothing about coverage. Two of four blocks is a plain statement of how incomplete the data is. I keep the records and both counts in one small class, PartialFrequencyProfile, so they are always set together and cannot disagree.

The same ordering remark means the partial records need sorting too. If the first block read covers 12:00 to 12:59 and the second covers 11:00 to 11:59, the accumulated list starts at 12:00. The helper CreatePartialResult orders by TimeStamp, exactly as the final step does for Result, so Records starts at 11:00. It sorts only when a failure actually happens, so a successful run pays nothing for it beyond incrementing a counter.

Stale data is the main trap. If PartialResult survived into the next call, an update that fails while the index profile is being looked up or read would appear to have produced records. So I set it to null as the first statement of UpdateValue. That also takes care of success: a run that completes never assigns it, so it stays null and Result is the only answer. The price is that a retry forgets the earlier partial object, but a caller who wants to compare the two can hold on to the reference, because each failure builds a new list.

If the very first block fails, readBlockCount is 0 and the helper returns null. An object with no records and a zero count would tell the caller nothing beyond the error already returned. A block that decodes to no records at all still counts as read, since it went through every step, so Records may be empty while ReadBlockCount is 1. That is why the helper tests the block count and not the length of the list.

The counter goes up right after AddRange, not when the read succeeds. A block whose values cannot be turned back into records therefore counts as unread, which matches the fact that nothing from it is in the list. Exceptions are a separate matter: if something throws in the middle of a block, the method leaves without passing any of the three returns, and PartialResult is null from the reset. I leave that alone, since the request is about failures that are reported through a response, and null is at least not misleading.

Outside this class little should need to move. The DTO for this object takes MainProfile and IndexProfile from it, so those stay as they are. Whether the partial records should also travel through that DTO is a separate question, and whoever displays them will probably read the property directly. The header comment needs one more sentence, because it describes where the outcome of an update ends up.

A test should use a manager whose main profile can be made to fail on a chosen block, if the existing types allow such a stand-in. It should pin down that a failure on the third of four blocks returns the same error, leaves Result as it was, and gives counts of 2 and 4 with sorted records. It should repeat this for each of the three failure kinds, and check that a first-block failure and a complete run both give null. The last case is a partial run followed by one that fails on the index profile, after which PartialResult must be null again.

@@ -3,7 +3,8 @@
  * index profile. The parsed list is reversed and wrapped in FrequnecyIndexProfile, which plans
  * which blocks of the main profile to read. The main profile is then read block by block. The
  * frequency column is picked out of each row by its OBIS code, and the plan object turns those
- * values back into records. Result is replaced only when every step succeeds.
+ * values back into records. Result is replaced only when every step succeeds. When a block fails
+ * after others were read, the records of those others are kept apart in PartialResult.
  */
 using Dlms.Client.Apdu;
 using Dlms.Client.DlmsObjectModels;
@@ -32,6 +33,12 @@
     /// </summary>
     public List<FrequencyProfileRecord>? Result { get; private set; }
 
+    /// <summary>
+    /// What the last update had read when one of its blocks failed. Null when that update
+    /// succeeded, or when it stopped before the first block was complete.
+    /// </summary>
+    public PartialFrequencyProfile? PartialResult { get; private set; }
+
     public StemFrequencyProfileWithIndex(SpodesObject profile, SpodesObject indexProfile, SpodesObject spodesObject)
     {
         this.MainProfile = profile;
@@ -41,6 +48,10 @@
 
     public virtual async Task<Response> UpdateValue(DlmsManager dlmsManager, DateTime? startTime = null, DateTime? endTime = null, int tryCount = 3)
     {
+        // Cleared first, so that whatever way this update ends, records of an earlier one are not
+        // taken for its own.
+        PartialResult = null;
+
         var indexProfileObj = dlmsManager.Objects.GetObject<DlmsStemFrequencyIndexProfile>(IndexProfile);
         if (indexProfileObj == null)
         {
@@ -94,6 +105,8 @@
         }
 
         var resultProfile = new List<FrequencyProfileRecord>();
+        // Counts only the blocks whose records have reached resultProfile.
+        var readBlockCount = 0;
 
         var mainProfileObj = dlmsManager.Objects.GetObject<DlmsProfileGeneric>(MainProfile);
         // This object's OBIS code is what identifies the frequency column inside each parsed row.
@@ -112,12 +125,14 @@
             var readResult = await mainProfileObj.UpdateValueWithReconnect(dlmsManager, request.StartIndex, request.EndIndex, 17, tryCount, false);
             if (!readResult.IsOk)
             {
+                PartialResult = CreatePartialResult(resultProfile, readBlockCount, requests.Count);
                 return readResult;
             }
 
             var parsedProfile = mainProfileObj.ParseValue();
             if (parsedProfile == null)
             {
+                PartialResult = CreatePartialResult(resultProfile, readBlockCount, requests.Count);
                 return new Response
                 {
                     Error = new ParseErrorResponse()
@@ -132,12 +147,14 @@
             var profileResults = instance.GetDateTime(values, request);
             if (profileResults == null)
             {
+                PartialResult = CreatePartialResult(resultProfile, readBlockCount, requests.Count);
                 return new Response
                 {
                     Error = new ParseErrorResponse()
                 };
             }
             resultProfile.AddRange(profileResults);
+            readBlockCount++;
         }
 
         // Blocks may arrive in any order, so the combined records are sorted by timestamp before
@@ -146,4 +163,49 @@
 
         return new Response();
     }
+
+    /// <summary>
+    /// Packs the records of the blocks read so far, sorted like Result; null when no block was read.
+    /// </summary>
+    private static PartialFrequencyProfile? CreatePartialResult(List<FrequencyProfileRecord> records, int readBlockCount, int plannedBlockCount)
+    {
+        // The block count decides, not the record count: a block may be read and hold no records.
+        if (readBlockCount == 0)
+        {
+            return null;
+        }
+
+        var sortedRecords = records.OrderBy(value => value.TimeStamp).ToList();
+
+        return new PartialFrequencyProfile(sortedRecords, readBlockCount, plannedBlockCount);
+    }
 }
+
+/// <summary>
+/// Records left by a frequency profile update that stopped at a failed block.
+/// </summary>
+public class PartialFrequencyProfile
+{
+    /// <summary>
+    /// Records of the blocks that were read, sorted by timestamp. Blocks may be read in any order,
+    /// so the missing records are not necessarily the latest ones.
+    /// </summary>
+    public List<FrequencyProfileRecord> Records { get; }
+
+    /// <summary>
+    /// Number of blocks that were read and turned into records.
+    /// </summary>
+    public int ReadBlockCount { get; }
+
+    /// <summary>
+    /// Number of blocks the update had planned to read.
+    /// </summary>
+    public int PlannedBlockCount { get; }
+
+    public PartialFrequencyProfile(List<FrequencyProfileRecord> records, int readBlockCount, int plannedBlockCount)
+    {
+        this.Records = records;
+        this.ReadBlockCount = readBlockCount;
+        this.PlannedBlockCount = plannedBlockCount;
+    }
+}
